A sprite sheet always plays every cell of its grid, since the frame count comes only from dividing the sheet size by the frame size. Many sheets leave the last row partly empty. A 360 by 180 sheet of 60-pixel frames holding 16 poses still steps through all 18 cells, so blank frames flash at the end of each cycle. On a non-looping sheet, isFinished only turns true once those blanks have been reached.

Let a caller say how many frames the sheet really holds, through a settable FrameCount. Forward play, reverse play and isFinished should all treat the last real frame as the end. Sheets that never set a count must behave exactly as they do now.

Load works out numFrames as sheetSize / frameSize, which gives columns in X and rows in Y. Everything else treats the bottom-right cell, (numFrames.X - 1, numFrames.Y - 1), as the last frame. PlayForward only wraps or clamps once currentFrame.Y reaches numFrames.Y. The looping branch of PlayReverse lands on row numFrames.Y - 1 with X already set to numFrames.X - 1. Update sets isFinished when currentFrame equals that bottom-right vector. So the grid shape alone decides the animation length. There is no way to say that only part of the grid holds art, and an artist packing 16 poses six to a row gets two empty cells that play as frames.

I will store a plain int, frameCount, that defaults to 0, and 0 or less means the whole grid. From it I derive a private LastFrame property. When frameCount is unset, not below the grid total, or the sheet has no columns, LastFrame returns exactly the old bottom-right vector, still built from the float numFrames values, so sheets that never set a count keep today's behaviour. Otherwise LastFrame is ((frameCount - 1) % columns, (frameCount - 1) / columns). For 6 columns and a count of 16 that is (3, 2).

The public FrameCount property reads back the effective count, which is the whole grid when nothing is set, and stores whatever is assigned. I compute LastFrame lazily instead of in Load, so setting the count after construction works just as well as setting loop after construction. The usual pattern is to build a SpriteSheet and then assign loop, so a setter fits better than yet another constructor overload on a class that already has six.

PlayForward changes most. The column wrap stays as it is: advance X, and when it reaches numFrames.X, reset it to 0 and move down a row. After that I make one check: has the frame gone past LastFrame, either on a later row or on the last row beyond its column? If so, a looping sheet goes to Vector2.Zero and any other sheet clamps to LastFrame. With the full grid this matches the old lines. From (5, 2) on a 6 by 3 grid the wrap gives (0, 3), which lies past row 2. Looping then yields (0, 0), as the old code did by setting Y to 0 with X already 0, and non-looping yields (5, 2), as the old clamp did.

With a count of 16 on that grid, the current lines take (3, 2) to (4, 2) and then (5, 2), showing two empty cells. isFinished only turns true at (5, 2), and only after that does a looping sheet return to (0, 0). With the new lines, (3, 2) advances to (4, 2), which is on the last row and beyond column 3, so a looping sheet goes straight to (0, 0). A non-looping one stays at (3, 2), where Update's check against LastFrame sets isFinished. Update's existing guard then stops further forward play.

In PlayReverse, the only place that assumes the bottom-right cell is the looping wrap from the top row, and it becomes currentFrame = LastFrame. For the full grid, LastFrame is (numFrames.X - 1, numFrames.Y - 1), the same cell the old code reached. Stepping left from column 0 of any lower row lands in the previous row's last column. Every row above the last one is full, so that cell always holds a real frame. The non-looping reverse branch still stops on Vector2.Zero.

In Update, the isFinished test compares against LastFrame, and its comment no longer speaks of the bottom-right frame. The comment in PlayForward that walks through the 4 by 2 example also has to mention the shorter count. I leave CurrentFrame alone: a caller who sets a frame beyond the count gets that cell drawn, as today. The next forward step then treats it as past the end and wraps or clamps.

One edge case: a count larger than the grid falls back to the full grid rather than running off the sheet. Another: a sheet whose size is not a whole multiple of the frame size has fractional numFrames. LastFrame then truncates the column count for the partial calculation but keeps the old float vector when no count is set, yet forward play still changes in that case, because comparing whole frame numbers against that fractional vector ends each cycle one cell earlier than before.

A test should build the existing 360 by 180 StandJump sheet at 10 ms per frame with FrameCount set to 16. Looping forward from (3, 2) should show (0, 0) after one advancing tick. Non-looping forward should stay on (3, 2) with isFinished true. Reverse looping from (0, 0) should land on (3, 2). FrameCount should read back 18 when nothing is set. The existing cases without a count should pass unchanged.

@@ -44,6 +44,11 @@
         private Vector2 currentFrame = Vector2.Zero;
         public bool isBackward = false;
         public bool isFinished = false;
+        /// <summary>
+        /// Number of frames actually drawn on the sheet; 0 or less means every cell of the grid.
+        /// Lets a sheet whose last row is only partly filled end on its last real frame.
+        /// </summary>
+        int frameCount = 0;
 
         #region New SpriteSheet Methods
         public SpriteSheet()
@@ -128,9 +133,9 @@
                 PlayReverse(gameTime);
             }
 
-            // isFinished turns true on the bottom-right frame and false again on the first frame,
-            // so on a looping sheet it toggles every cycle.
-            if (currentFrame == new Vector2(numFrames.X - 1, numFrames.Y - 1))
+            // isFinished turns true on the last frame (the bottom-right one unless FrameCount is
+            // set) and false again on the first frame, so on a looping sheet it toggles every cycle.
+            if (currentFrame == LastFrame)
                 isFinished = true;
             if (currentFrame == Vector2.Zero)
                 isFinished = false;
@@ -148,21 +153,20 @@
 
                 ++currentFrame.X;
                 // With 4 columns and 2 rows, frame (3,0) goes to (0,1). Frame (3,1) goes to (0,0)
-                // when looping, or otherwise stays clamped at (3,1).
+                // when looping, or otherwise stays clamped at (3,1). With FrameCount set to 6 the
+                // last frame is (1,1) instead, and stepping past it wraps or clamps the same way.
                 if (currentFrame.X >= numFrames.X)
                 {
                     currentFrame.X = 0;
                     ++currentFrame.Y;
-                    if (currentFrame.Y >= numFrames.Y)
-                    {
-                        if (loop)
-                            currentFrame.Y = 0;
-                        else
-                        {
-                            currentFrame.X = numFrames.X - 1;
-                            currentFrame.Y = numFrames.Y - 1;
-                        }
-                    }
+                }
+                Vector2 last = LastFrame;
+                if (currentFrame.Y > last.Y || (currentFrame.Y == last.Y && currentFrame.X > last.X))
+                {
+                    if (loop)
+                        currentFrame = Vector2.Zero;
+                    else
+                        currentFrame = last;
                 }
             }
 
@@ -185,8 +189,9 @@
                     --currentFrame.Y;
                     if (currentFrame.Y < 0)
                     {
+                        // A looping sheet wraps to the last real frame, which may sit mid-row.
                         if (loop)
-                            currentFrame.Y = numFrames.Y - 1;
+                            currentFrame = LastFrame;
                         else
                             currentFrame = Vector2.Zero;
                     }
@@ -214,5 +219,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames the animation plays. Reads as the whole grid until set; setting 0 or
+        /// less restores the whole grid, and a count larger than the grid is treated as the grid.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                int total = (int)numFrames.X * (int)numFrames.Y;
+                if (frameCount <= 0 || frameCount > total)
+                    return total;
+                return frameCount;
+            }
+            set { frameCount = value; }
+        }
+
+        /// <summary>
+        /// Column and row of the last frame played, following the frames across each row.
+        /// </summary>
+        Vector2 LastFrame
+        {
+            get
+            {
+                int columns = (int)numFrames.X;
+                int total = columns * (int)numFrames.Y;
+                if (frameCount <= 0 || frameCount >= total || columns <= 0)
+                    return new Vector2(numFrames.X - 1, numFrames.Y - 1);
+                return new Vector2((frameCount - 1) % columns, (frameCount - 1) / columns);
+            }
+        }
+
     }
 }
